The CSV data source dialog lets the user type or browse to a folder location and save it, but gives no way to confirm that the folder is usable. A mistyped path, a network share that is not reachable, or a folder with no CSV files in it is saved without comment, and the mistake only shows up later when data is expected. Users want to check the folder from the dialog before saving. The check should say whether the folder exists and how many CSV files it holds. It must not change what gets saved.

Today the dialog has three buttons. Cancel closes the form. Save writes the text boxes to the CSV table and the parent table in one transaction. Locate opens a FolderBrowserDialog that starts at the current text and copies the chosen path back into txtFolderLocation. Nothing ever looks at the folder itself. Save passes txtFolderLocation.Text to the UPDATE as it stands, and the only checks are on row counts. So an empty string, a typo or a path to a disconnected drive is stored the same way as a good path.

The gap is in feedback, not in storage. The adaptor probably reads CSV files from this folder later, so a bad path here fails quietly at setup time and loudly somewhere else. The dialog is the natural place to confirm the setting while the user is still looking at it.

I am adding a separate button rather than validating inside btnSaveSettings_Click. Blocking Save on a missing folder would change what callers get: a folder that is offline at setup time but present when the adaptor runs is a legitimate value, and the test harness opens this form against a test database where such folders probably do not exist. A prompt inside Save would also add a modal box to a path that currently has only error boxes. A check button that is never part of saving keeps Save, the stored format and the parent form's updateDataSourceLabel call exactly as they are. I am also leaving the Locate button alone. Locate already guarantees an existing folder when the user picks one, but it does nothing for typed paths, and typing is the case that needs checking.

The new handler, btnFolderLocationCheck_Click, reads txtFolderLocation.Text. If the text is empty or only whitespace, it shows a warning asking for a folder location and returns. Otherwise it calls Directory.Exists on the text as typed, without trimming, so it tests the same string that Save would store. If the folder is missing it shows a "Folder Not Found" warning that quotes the path. If the folder exists it counts the files with Directory.GetFiles(folderLocation, "*.csv") and reports the count. That call needs System.IO, so the import becomes one of the changes. GetFiles can throw on a folder the user may not list, so the call sits in a try/catch. The catch shows the exception message in a warning, whereas the save handlers quote error.Message only in the log.

The check logs nothing through MessageLogEvent. That log records failures of the Connector's own database work, and a user checking a path they have just typed is not one. The check does not touch the database or any field either. The dialog stays open, and the text box is not rewritten even when the path is normalised somewhere along the way.

There are a few edge cases. GetFiles uses the default top-directory search, so CSV files in subfolders are not counted. The message says the folder "contains" that many files, which matches. With a three-character pattern like "*.csv", .NET also matches extensions that start with csv, such as ".csvx". I accept that, because the count is only informational. A folder that exists but holds no CSV files gives "contains 0 CSV file(s)" as an information box, not a warning. An empty folder is a plausible state before the first export has been dropped there.

Take the path C:\Imports with three .csv files and one .txt file. Today the user sees nothing until Save, which stores "C:\Imports". With the new button the user sees "The folder exists and contains 3 CSV file(s)." Take the typo C:\Imprts instead. Today it is saved without any message. With the check the user sees "The folder \"C:\Imprts\" does not exist or cannot be reached." and can fix it before pressing Save. A blank box, which is what a failed load leaves behind, gives the "Enter a folder location to check." warning rather than an exception.

The layout changes are small. I declare the btnFolderLocationCheck field next to btnFolderLocationLocate and create it alongside the other controls. I give it TabIndex 40, after Locate's 39. I place it at (12, 244), which lines up with Save and Cancel on the bottom row, and anchor it Bottom | Left so it stays clear of the right-anchored Save and Cancel when the form is resized. Then I add it to Controls. I label it "Check Folder" with a width of 90, because the label is longer than the 75-wide buttons hold comfortably.

One comment becomes false. The summary on InitializeComponent says only the three buttons get handlers. After this there are four buttons with handlers, so I mend it to say four. The point it makes still holds: typed edits stay in the form until Save reads them.

The existing test constructs the form with an id from the grid, the parent form, row 0 and the test database. That construction is unchanged. A new test should set txtFolderLocation to a temporary folder holding two .csv files and one other file, invoke the check handler, and expect the count of 2. It should also check that a missing path gives the not-found branch, and that pressing the check leaves the saved database row unchanged. Message boxes probably need the harness's existing way of handling modal dialogs. That still has to be checked.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AdaptorGeneric1
@@ -35,6 +36,7 @@
         private TextBox txtDataFieldEscapingCharacter;
         private Label label5;
         private Button btnFolderLocationLocate;
+        private Button btnFolderLocationCheck;
         private int adaptorDataSourceID = 0;
         private int dataSourceRowIndex = -1;
         private string databaseFile = "";
@@ -193,6 +195,37 @@
             }
         }
 
+        private void btnFolderLocationCheck_Click(object sender, EventArgs e)
+        {
+            // Checks the path exactly as it would be saved. Nothing is written to the database and
+            // the text box is left as the user typed it.
+            string folderLocation = txtFolderLocation.Text;
+
+            if (folderLocation.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter a folder location to check.", "No Folder Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!Directory.Exists(folderLocation))
+            {
+                MessageBox.Show("The folder \"" + folderLocation + "\" does not exist or cannot be reached.", "Folder Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // Only the folder itself is searched, not its subfolders.
+                string[] csvFiles = Directory.GetFiles(folderLocation, "*.csv");
+
+                MessageBox.Show("The folder exists and contains " + csvFiles.Length + " CSV file(s).", "Folder Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("The folder exists but its contents could not be read. " + error.Message, "Unable To Read Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Disposes the designer's component container only when called from Dispose, not from the
         /// finalizer.
@@ -207,7 +240,7 @@
         }
 
         /// <summary>
-        /// Builds and positions the controls. Only the three buttons get handlers, so typed edits
+        /// Builds and positions the controls. Only the four buttons get handlers, so typed edits
         /// stay in the form until Save reads them.
         /// </summary>
         private void InitializeComponent()
@@ -229,6 +262,7 @@
             this.txtDataFieldEscapingCharacter = new TextBox();
             this.label5 = new Label();
             this.btnFolderLocationLocate = new Button();
+            this.btnFolderLocationCheck = new Button();
             this.SuspendLayout();
 
             this.txtDataFieldEnclosingCharacter.Location = new Point(209, 175);
@@ -340,9 +374,19 @@
             this.btnFolderLocationLocate.UseVisualStyleBackColor = true;
             this.btnFolderLocationLocate.Click += new EventHandler(this.btnFolderLocationLocate_Click);
 
+            this.btnFolderLocationCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnFolderLocationCheck.Location = new Point(12, 244);
+            this.btnFolderLocationCheck.Name = "btnFolderLocationCheck";
+            this.btnFolderLocationCheck.Size = new Size(90, 23);
+            this.btnFolderLocationCheck.TabIndex = 40;
+            this.btnFolderLocationCheck.Text = "Check Folder";
+            this.btnFolderLocationCheck.UseVisualStyleBackColor = true;
+            this.btnFolderLocationCheck.Click += new EventHandler(this.btnFolderLocationCheck_Click);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(493, 279);
+            this.Controls.Add(this.btnFolderLocationCheck);
             this.Controls.Add(this.btnFolderLocationLocate);
             this.Controls.Add(this.txtDataFieldEscapingCharacter);
             this.Controls.Add(this.label5);
